When a firmware data frame gets no good reply, the upload asks the device how far it has got, and ends for good if the frame is missing. One lost frame therefore costs the whole run, even when the device is waiting at exactly the right position. The reported position is also misread when it contains an escaped byte, so a missing frame can pass as written. A frame that the device provably has not taken should be sent again, at most three sends in total, with repeats recognisable in the document view. Doubtful positions must still stop the upload.

The frame loop already has the start of a recovery path. When CommWithNordicRF returns false for a data frame, the code waits 500 ms, shows that it is checking, and asks the device for its offset. If that offset covers the frame, the upload goes on. In every other case it shows the stopping message and returns from CommAsync. The device's answer is only used to choose between carrying on and giving up, although it holds enough information for a third choice.

That third choice is the useful one on a serial line. Take the numbers in the existing comment: sum is 4352 and the frame is 256 bytes long. If the frame is lost, the device reports 4352. The present comparison asks whether 4352 is at least 4608, gets false, and the upload ends. But 4352 is precisely where this frame begins, so the device has everything before it and nothing of it, and sending the same bytes again is the right continuation.

Before building on the offset I have to trust it, and at the moment I cannot. GetCurrentOffsetAsync takes the raw bytes, finds the 0x60 marker and reads four bytes at a fixed distance from it. The outgoing packet goes through SlipEncode, and the sample reply in the comment starts with 0xC0, so the reply is framed the same way. In that framing a 0xC0 inside the data travels as 0xDB 0xDC, and a 0xDB as 0xDB 0xDD. Nothing in the method undoes this.

The consequence is worse than a failed read. Suppose sum is 49152, which is 0xC000, and the next 256-byte frame is lost. The device reports 49152, whose four little-endian bytes are 00 C0 00 00, and on the wire they become 00 DB DC 00 00. On a little-endian host the present code reads 00 DB DC 00 and gets 14473984. That is far above 49408, so the view says the data was written and the loop moves on with a hole in the image. The same happens around 56064, where the second byte is 0xDB.

So the reply has to be unescaped from the marker onwards before any field is read. With that in place the same reply gives 49152, which equals sum, and the frame is sent again. The fixed positions then become simple: the status bytes sit at 1 and 2, the offset at 3 and the second field at 7. The minimum length of eleven is measured on decoded bytes, which is what the comment about the marker, two status bytes and two 4-byte fields describes.

I write the unescaping as a small private helper next to its only user. There may be a decoding counterpart to SlipEncode elsewhere in the program, but I would have to check its name and how it treats noise before the frame, and here I need decoding to begin at the marker and end at the closing 0xC0. An escape byte followed by anything other than 0xDC or 0xDD, or by nothing at all, makes the whole reply unusable, so the helper returns an empty array and the length check turns it away.

The next problem is the value 0. Today every malformed reply gives 0, which is harmless while the only question is whether the offset covers the frame. Once I compare the offset with sum, it is no longer harmless: for the very first frame sum is 0, and an unreadable reply would look like proof that the device holds nothing. I therefore make the method return a nullable int, with null for anything it cannot read. In the loop a null is neither at least the frame's end nor equal to sum, so it falls through to the stop, just as an unreadable reply does now.

The rule for sending again is strict equality with sum. It is tempting to accept any offset below the frame's end and send only the remainder, but an offset in the middle of a frame means that some shortened version of it was written, and I cannot know which bytes went missing. An offset below sum means that earlier data is gone, which one frame cannot repair. Both cases keep the present behaviour and stop. Only equality shows that a repeat cannot duplicate or misplace data.

Stale input matters for the same reason. If an earlier reply arrives after the loop has stopped waiting for it, it may still sit in the port when the offset is requested. It has the older offset, possibly equal to sum, and would talk me into repeating a frame the device already has. GetCurrentOffsetAsync therefore reads off whatever is waiting before it sends 0x03, using the same read helper and the same argument of 10 as the real read. The 500 ms pause before the check gives late bytes time to arrive.

The number of sends needs a limit, because a device that rejects a frame would keep reporting the same offset forever. I settle on three in total, held in a named constant. A frame that fails all three times ends in the same stopping message and the same return as today. I don't ask for the offset a second time when the answer is unreadable; a line that loses both the frame and the query is a poor basis for guessing, and stopping there is what already happens.

For the structure I turn the if into a while around the same CommWithNordicRF call. A separate method for sending a frame would also work, but it would need sum passed in and a result handed back, while the return that leaves CommAsync has to stay in the loop anyway. With the while, a good reply ends it through its condition, a covering offset leaves it through break, and either way control reaches the point where the frame is counted, so sum still grows once per confirmed frame.

The view should show what is going on. The first send keeps its text exactly as it is. A repeat uses the same resource text followed by the attempt number and the limit, such as (2/3), which needs no new translated string. The message about checking the device appears before every decision, as before, and the stopping message appears only when the upload really stops.

Callers are not affected. NordicDFUTestVM creates the view model through ActivatorUtilities, and no constructor changes. The changed return type belongs to a private method whose result is used in the frame loop. The packets themselves stay as they are: a repeated frame is the same 0x08 packet, and the position query is the same single 0x03 byte.

A test should pin down the decisions with a scripted port. With sum at 4352, an offset of 4352 leads to a second identical frame, 4608 leads to the next one, 4400 stops, and three failures in a row stop after exactly three sends. An unreadable reply during the very first frame must stop and not repeat. The decoding deserves its own cases: offsets 49152 and 56064 in escaped form, a reply cut off right after 0xDB, and noise before the marker.

@@ -46,6 +46,11 @@
         private readonly NordicTestParameters parameters;
 
         /// <summary>
+        /// How many times one data frame is sent in total before the upload stops.
+        /// </summary>
+        private const int MaxFrameAttempts = 3;
+
+        /// <summary>
         /// The toolkit generates a public IsShowCollectionBytes property from this field, with
         /// change notification.
         /// </summary>
@@ -130,8 +135,9 @@
                     string message;
                     message = string.Format(Resource.SendFirmwareChunkData, microChunk.Length);
                     // A failed or empty reply does not end the upload at once. The device's
-                    // reported offset decides whether to go on.
-                    if (!await CommWithNordicRF([0x08, .. microChunk], message))
+                    // reported offset decides whether to go on, send the frame again or stop.
+                    var attempt = 1;
+                    while (!await CommWithNordicRF([0x08, .. microChunk], message))
                     {
                         await Task.Delay(500);
 
@@ -139,18 +145,28 @@
                         
                         // sum does not yet include this frame, so the offset must cover it. For
                         // example, with sum = 4352 and a 256-byte frame, the offset must be at
-                        // least 4608. An unreadable reply gives 0 and stops the upload.
-                        if (await GetCurrentOffsetAsync() >= sum + microChunk.Length)
+                        // least 4608 for the frame to count as written.
+                        var offset = await GetCurrentOffsetAsync();
+                        if (offset >= sum + microChunk.Length)
                         {
                             await DisplayDataAsync(GetToDisplayEncodedData(Resource.Conn_NordicDataWrittenNext));
+                            break;
                         }
-                        else
+
+                        // Only an offset equal to sum shows that nothing of this frame was written,
+                        // so that sending it again cannot repeat data. Any other offset or an
+                        // unreadable reply stops the upload, and so does the last failed attempt.
+                        if (offset != sum || attempt == MaxFrameAttempts)
                         {
                             await DisplayDataAsync(GetToDisplayEncodedData(Resource.Conn_NordicDataNotReceivedStopping));
                             // Leaves CommAsync without the checksum, execute or completion steps,
                             // and without setting chunkResult.
                             return;
                         }
+
+                        // A repeated frame carries its attempt number in the view, such as (2/3).
+                        attempt++;
+                        message = string.Format(Resource.SendFirmwareChunkData, microChunk.Length) + $" ({attempt}/{MaxFrameAttempts})";
                     }
 
                     // Counted only after the frame is confirmed, either by its own reply or by the
@@ -311,17 +327,21 @@
 
         /// <summary>
         /// Sends a single 0x03 packet without logging it and reads one reply with no retry. Every
-        /// malformed reply gives 0.
-        /// </summary>
-        private async Task<int> GetCurrentOffsetAsync()
-        {
+        /// malformed reply gives null, so it cannot be mistaken for a real offset of 0.
+        /// </summary>
+        private async Task<int?> GetCurrentOffsetAsync()
+        {
+            // A reply that came too late may still be waiting and would carry an older offset.
+            // Reading it off first keeps it from being taken for the answer to this request.
+            await SerialPortHelper.ReadWithTimeoutAsync(_mainCOMPort._serialPort, 10);
+
             byte[] packet = [0x03];
             var slipPacket = packet.SlipEncode().AsOrToArray();
             await ProcessWriteMessageAsync(new WriteMessage(_mainCOMPort, slipPacket));
             var bytes = await SerialPortHelper.ReadWithTimeoutAsync(_mainCOMPort._serialPort, 10);
             if (bytes.Length < 3)
             {
-                return 0;
+                return null;
             }
 
             // The reply is matched from the first 0x60 byte, so a leading frame byte or other
@@ -329,29 +349,65 @@
             var info = Array.IndexOf(bytes, (byte)0x60);
             if (info < 0)
             {
-                return 0;
+                return null;
             }
 
             // byte[] {0xC0, 0x60, 0x03, 0x01, ....}
-
-            if (bytes.Length < info + 11)
+            var reply = DecodeSlipReply(bytes, info);
+
+            if (reply.Length < 11)
             {
                 // Eleven bytes from the marker cover the marker, two status bytes and two 4-byte
                 // fields.
-                return 0;
+                return null;
             }
 
             // The byte after the marker must be 3 and the next must be 1.
-            if (bytes[info + 1] != 3 || bytes[info + 2] != 1)
-            {
-                return 0;
+            if (reply[1] != 3 || reply[2] != 1)
+            {
+                return null;
             }
 
             // BitConverter uses the machine's byte order, so on little-endian hosts the first
             // field is read as little-endian.
-            var offset = BitConverter.ToInt32(bytes, info + 3);
-            var checksum = BitConverter.ToUInt32(bytes, info + 7);
+            var offset = BitConverter.ToInt32(reply, 3);
+            var checksum = BitConverter.ToUInt32(reply, 7);
             return offset;
+        }
+
+        /// <summary>
+        /// Undoes the SLIP escapes from start up to the closing 0xC0 or the end of the bytes. For
+        /// example, the offset 49152 arrives as 00 DB DC 00 00 and is returned as 00 C0 00 00. A
+        /// broken or cut-off escape gives an empty array.
+        /// </summary>
+        private static byte[] DecodeSlipReply(byte[] bytes, int start)
+        {
+            var decoded = new List<byte>();
+            for (var i = start; i < bytes.Length && bytes[i] != 0xC0; i++)
+            {
+                if (bytes[i] != 0xDB)
+                {
+                    decoded.Add(bytes[i]);
+                    continue;
+                }
+
+                // The byte after 0xDB tells which of the two reserved values was escaped.
+                i++;
+                if (i < bytes.Length && bytes[i] == 0xDC)
+                {
+                    decoded.Add(0xC0);
+                }
+                else if (i < bytes.Length && bytes[i] == 0xDD)
+                {
+                    decoded.Add(0xDB);
+                }
+                else
+                {
+                    return [];
+                }
+            }
+
+            return decoded.ToArray();
         }
     }
 
